The dumpling popup script spreads one idea across several places. The one-based selection string that the purchase prompt later indexes with is produced twice in two different ways: a hard-coded "1" after a reload, and an index-plus-one calculation when the user changes the selection. The popup is reached through the main control again on every line of the rebuild. Two class fields only carry values from one method to the next. Please tidy this so each piece lives in one place. Behaviour must stay exactly the same for the main control and the server request.

Today the class keeps two private string fields, strAPIConnect and strJson, that hold no state between calls. Create reads the API base from PlayerPrefs into strAPIConnect and uses it at once to build the request. Load copies w.text into strJson only so that SetInfo can read it back on the next line. Both are really locals or parameters. Holding them as fields suggests they matter across calls, and they do not.

The selection type is the more important duplication. SetInfo writes the literal "1" into _MainControl.strDumplingType. PopChange writes IndexOf(value) + 1 converted to a string. These are the same rule, turning a zero-based popup position into the one-based string that MainControl later reads with _NeedDumpling[int.Parse(strDumplingType) - 1]. The rule is written once as a literal and once as arithmetic. The existing comment in PopChange even has to explain that the "1" in SetInfo is meant to match the first item. If the offset ever changed, one site could be updated and the other forgotten. Then the price shown in the purchase prompt would point at the wrong entry of _NeedDumpling.

I will add one small private method that takes a zero-based index and stores (index + 1).ToString() in strDumplingType. SetInfo calls it with 0 at exactly the point where it now assigns "1". PopChange calls it with the IndexOf result. I keep the call in SetInfo at the same position, right after the popup value is cleared and before deserialising, rather than moving it after the first item is selected. The order matters. Setting the popup's value probably fires its change callback, and that callback is probably PopChange. If deserialisation threw, the current code would still have left "1" behind, and I want that to stay so. Folding the value assignment and the type assignment into one select helper would look neater, but it would move the reset later and change that failure case. So I keep them apart.

Inside SetInfo every line that touches the popup reaches through _MainControl._PopDumpling. I will read it once into a local UIPopupList. UIPopupList is already named in PopChange, and _PopDumpling is probably of that type, since the code uses its items list and value the same way. PopChange gets the same treatment with UIPopupList.current, which it now dereferences twice in one expression. SetInfo takes the JSON text as a parameter, and Load passes w.text directly. Create declares the API base as a local string. The request URL, the GiftID form field and the error branch with its message box all stay as they are.

Take the comment's example. With three items and the second selected, the present PopChange computes IndexOf as 1 and stores "2". Under the new lines, the helper receives 1 and stores "2". After a reload, the present SetInfo stores "1". The new SetInfo calls the helper with 0, which stores "1". An unmatched value still gives IndexOf of -1 and therefore "0", the same as today. I am not fixing that here, because the task is a behaviour-neutral cleanup.

Other edge cases also stay as they are. An empty JSON array still makes items[0] throw and leaves _BolLoading set, because that line and the flag clearing are untouched. The display text, built from GiftName, the label and NeedDumpling, is unchanged. So is the order in which _NeedDumpling is filled, which keeps it parallel to the popup items. _NeedDumpling stays a public ArrayList, so MainControl's indexed concatenation compiles and reads the same values. Create keeps its signature, so _CreateDumpling.Create(strGiftId) is unaffected.

The PopChange comment has to be rewritten, because it describes SetInfo assigning "1" directly. It should instead say that both paths go through the shared conversion.

A test should pin down that after a response with several entries, strDumplingType is "1" and _NeedDumpling[0] holds the first entry's NeedDumpling. It should also check that choosing the second popup item gives "2", and that MainControl's lookup with int.Parse minus one lands on the second NeedDumpling value.

@@ -21,8 +21,6 @@
         public string NeedDumpling;
     }
 
-    string strAPIConnect;
-    string strJson;
     public ArrayList _NeedDumpling;
 
     // Use this for initialization
@@ -40,7 +38,7 @@
     public void Create(string GiftID)
     {
         _MainControl._BolLoading = true;
-        strAPIConnect = PlayerPrefs.GetString("APIConnect");
+        string strAPIConnect = PlayerPrefs.GetString("APIConnect");
         WWWForm form = new WWWForm();
         form.AddField("GiftID", GiftID);
         WWW w = new WWW(strAPIConnect + "DumplingList.php", form);
@@ -52,8 +50,7 @@
         yield return w;
         if (w.error == null)
         {
-            strJson = w.text;
-            SetInfo();
+            SetInfo(w.text);
         }
         else
         {
@@ -62,19 +59,20 @@
         }
     }
 
-    void SetInfo()
+    void SetInfo(string strJson)
     {
-        _MainControl._PopDumpling.items.Clear();
-        _MainControl._PopDumpling.value = string.Empty;
-        _MainControl.strDumplingType = "1";
+        UIPopupList pop = _MainControl._PopDumpling;
+        pop.items.Clear();
+        pop.value = string.Empty;
+        SetDumplingType(0);
         _NeedDumpling = new ArrayList();
         JsonData[] _jsondata = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
         foreach (JsonData item in _jsondata)
         {
-            _MainControl._PopDumpling.items.Add(item.GiftName + " 需要金粽：" + item.NeedDumpling);
+            pop.items.Add(item.GiftName + " 需要金粽：" + item.NeedDumpling);
             _NeedDumpling.Add(item.NeedDumpling);
         }
-        _MainControl._PopDumpling.value = _MainControl._PopDumpling.items[0];
+        pop.value = pop.items[0];
 
         _MainControl._BolLoading = false;
     }
@@ -82,7 +80,14 @@
     public void PopChange()
     {
         // Example: with three items and the second selected, IndexOf gives 1 and the type becomes
-        // "2". SetInfo sets "1" to match the first item it selects.
-        _MainControl.strDumplingType = (UIPopupList.current.items.IndexOf(UIPopupList.current.value) + 1).ToString();
+        // "2". SetInfo passes 0 through the same conversion to match the first item it selects.
+        UIPopupList pop = UIPopupList.current;
+        SetDumplingType(pop.items.IndexOf(pop.value));
+    }
+
+    // Stores a zero-based popup index as the one-based string MainControl uses with _NeedDumpling.
+    void SetDumplingType(int index)
+    {
+        _MainControl.strDumplingType = (index + 1).ToString();
     }
 }
